When several exposition figures are unlocked in the same pass, all their first-unlock reveals start together. The info panel only shows the last figure's text, the sound and fireworks overlap, and input unlocks when the first reveal ends. Each reveal should play in turn.

ResetFigures walks the enum and, for every name queued by AddUnlock that has not animated yet, starts a FirstAnim coroutine and spawns a firework emitter at the figure's box. The stack is an array, so more than one name can be queued before the exposition opens. When that happens, every FirstAnim starts in the same frame. Each one writes the header and description of the shared info panel, so only the last figure's text survives. Each one also plays "achivment", and all the fireworks go off together. Every reveal calls axiTools.Lock(true) at its start and Lock(false) at its end, so the lock is set and cleared once per figure instead of being held for the whole sequence.

Take solarDisk and vialOfLife queued together. Today the panel shows vialOfLife's text throughout. Both figures fade in and pulse at the same time, two fireworks fire at once, and the whole thing is over after about 2.6 seconds (0.5 s fade at rate 2 plus about 2.1 s of pulsing). With the change, solarDisk plays its own text, sound, fireworks, fade and pulse. Then vialOfLife does the same, for about 5.2 seconds in total, with input locked the entire time.

I keep ResetFigures starting one coroutine per figure and make FirstAnim wait its turn: it loops on a running flag before doing anything visible. I considered collecting the names and driving one sequencing coroutine, but the per-name coroutine is already the unit of work, and a flag keeps the change local. The fireworks have to move into FirstAnim, after the wait, or they would still all fire together. The emitter position comes from spr1's "box" child, the same transform ResetFigures used through b. Exposition_anim[n] is still set in ResetFigures right away, so GetAchievementLevel reports the figure as unlocked even while it waits. That matches the present behaviour.

For the lock I count pending reveals. Only the first increment calls Lock(true) and only the last decrement calls Lock(false). Input therefore stays locked through the gap between two reveals, and it does not matter whether axiTools counts its lock calls. A waiting figure keeps the 0.5 alpha that ResetFigures gave it until its turn comes. A test should queue two names and check three things: the panel text matches each figure in turn, only one emitter spawns per reveal, and the lock is released only after the second reveal ends.

@@ -56,11 +56,8 @@
 			
 			if (animPlay && !Exposition_anim[n])
 			{
+				// FirstAnim waits behind any reveal already playing and fires its own fireworks.
 				StartCoroutine(FirstAnim(name));
-				ParticleEmitter p = (Instantiate(fw) as GameObject).GetComponent<ParticleEmitter>();
-				p.transform.position = b.FindChild("box").collider.bounds.center;
-				p.emit = true;				
-				Destroy(p.gameObject, 1);
 				Exposition_anim[n] = true;
 			}
 
@@ -430,12 +427,24 @@
 		pieceOfBuilding=11
 	}
 		
+	private bool firstAnimRunning;
+	private int firstAnimPending;
+	
 	public virtual IEnumerator FirstAnim(string s)
 	{		
-		// Locks input for the whole animation and releases it at the end.
-		axiTools.Lock(true);
+		// Figures unlocked in the same pass take turns, so each one gets its own text, sound and
+		// fireworks. Input is locked from the first queued reveal until the last one ends.
+		if (firstAnimPending++ == 0)
+			axiTools.Lock(true);
+		while (firstAnimRunning)
+			yield return null;
+		firstAnimRunning = true;
 		bgMusic.inst.play("achivment");
 		tk2dSprite spr1 = back.FindChild("a/"+s).GetComponent<tk2dSprite>();
+		ParticleEmitter p = (Instantiate(fw) as GameObject).GetComponent<ParticleEmitter>();
+		p.transform.position = spr1.transform.FindChild("box").collider.bounds.center;
+		p.emit = true;
+		Destroy(p.gameObject, 1);
 		tk2dSprite spr2 = spr1.transform.FindChild("HL").GetComponent<tk2dSprite>();
 		
 		tk2dTextMesh t = null;
@@ -479,6 +488,8 @@
 		
 		SetAlpha(spr1, 1);
 		SetAlpha(spr2, 0);
-		axiTools.Lock(false);
+		firstAnimRunning = false;
+		if (--firstAnimPending == 0)
+			axiTools.Lock(false);
 	}
 }
